The orb swarm always spawns exactly 35 orbs. That number is written into the spawn loop, and the serialized maxParticleCount field sits in the inspector doing nothing. Designers cannot tune the swarm density per scene. Gameplay code also cannot thicken or thin the swarm while it runs, for example to show the subscriber gaining or losing aether.

The swarm size should come from maxParticleCount. Scenes that leave it at zero or below should keep today's 35 orbs. There should also be a public way to grow or shrink the live swarm, where new orbs join the chase at once and surplus orbs are cleaned up.

Start calls CreateOrbs, and CreateOrbs runs a loop with the literal bound `i < 35`. Each pass instantiates AetherOrb, parents it under this transform, resets it and initializes it with randomized heading, speed, angular speed and oscillation. It then aims the orb at the subscriber and adds it to OrbsOfAether. That is the only moment orbs are ever created. Nothing in the class removes them, and the serialized `maxParticleCount` is declared but never read. An inspector field that silently has no effect is a trap, and the fixed count means the swarm cannot respond to anything that happens after Start.

The fix has two halves that serve one purpose: making the swarm size a live, controllable quantity. First, the initial size comes from `maxParticleCount`. Second, a public SetOrbCount(int) adjusts the list to the requested size at any time. Start then simply calls SetOrbCount with the configured size, so there is one code path for building the swarm instead of a special-case loop.

Compatibility needs care. `maxParticleCount` has no initializer today, so any existing scene that never touched it stores 0. If I read that value literally, those scenes would suddenly spawn no orbs. I therefore introduce a private constant holding 35 and fall back to it when the serialized value is not positive. I also use the constant as the field initializer, so freshly added components show 35 in the inspector rather than 0. A scene that probably set some positive value by hand will now get that value. That is the point of the change, and the task states it openly.

For the growing and shrinking, I split the body of the old loop into SpawnOrb, which creates exactly one orb. It keeps the same instantiation, parenting, Reset call, random draws, minimum initial speed, Initialize arguments, immediate UpdateTarget and append to OrbsOfAether. I fetch the AetherOutParticle component once into a local instead of calling GetComponent three times, which is purely local tidying inside the function I am already rewriting. The matching RemoveOrb(int) takes an index, removes that entry from the list and destroys the orb's GameObject. SetOrbCount loops SpawnOrb while the list is short and RemoveOrb on the last index while it is long. Surplus orbs are therefore removed newest first, and the orbs that have been swirling longest survive. Because the list is the single source of truth, the repeating UpdateSwirl needs no change. It keeps walking OrbsOfAether every 3.2 seconds after the first call at 0.3 seconds, and it automatically includes new orbs and skips removed ones.

I considered a different approach where SetOrbCount would rebuild the whole swarm. It would destroy everything and call the old loop with a new bound. That causes a visible pop each time the count changes and throws away the randomized parameters of orbs that should stay. Incremental add and remove is both cheaper and smoother. I also considered resizing from OnValidate so that inspector edits apply in play mode. OnValidate also fires in edit mode, though, where instantiating children would litter the scene, so I keep the runtime entry point explicit.

There are a few edge cases. A negative request is clamped to zero with Mathf.Max, and zero empties the swarm entirely. SetOrbCount writes the clamped value back into `maxParticleCount`, so the inspector reflects the live size during play. Orbs might also be destroyed by something other than this controller, perhaps by the particle itself. A destroyed component still sitting in the list would make the count look full when it is not. So SetOrbCount first prunes entries that compare equal to null. Unity's overloaded equality catches destroyed objects there, because the lambda parameter is typed as the component. SpawnOrb still reads `subscriber.transform.position`, exactly as the old loop did. The existing requirement that subscriber be assigned before Start therefore extends to any later call that grows the swarm, and I update the header comment to say so.

One subtle ordering point is that SetOrbCount could be called before Start. Start would then call it again with the stored value. That value now equals the current count, so nothing changes, except when the earlier call set zero: Start treats zero as "use the default" and would spawn 35. That matches how a zero field is interpreted everywhere else, so I accept it rather than adding a started flag.

Here are two examples. In a scene whose serialized `maxParticleCount` is 0, the present code spawns 35 orbs, and the new code sees 0, falls back to 35 and spawns 35. So nothing changes for scenes that never touched the field. In a scene where it is 12, the present code still spawns 35, while the new code spawns 12. After Start in the default scene, calling SetOrbCount(50) spawns 15 more orbs, each immediately targeted at the subscriber's current position. A following SetOrbCount(20) destroys the last 30 entries in the list, leaving the first 20.

The comments need mending as well. The header currently says Start builds 35 orbs once, which becomes false. I rewrite it to describe the configurable size, its fallback and SetOrbCount. The comment about every orb starting at the minimum speed stays true and moves along with the code into SpawnOrb. The retarget-timing comment in Start is unaffected.

A test should pin down several things. A zero or negative serialized value yields 35 orbs, and a positive value yields exactly that many children and list entries. Growing appends new orbs without disturbing existing entries. Shrinking removes from the end and destroys those GameObjects. Requesting a negative count leaves an empty list and sets `maxParticleCount` to 0. An orb destroyed externally is replaced when SetOrbCount is called with the unchanged count.

@@ -1,9 +1,11 @@
 /*
  * Spawns a swarm of orb particles as children of this object and keeps steering them toward the
- * subscriber object's position. Start builds 35 orbs once and stores them in OrbsOfAether. Each
- * orb gets a heading, speed, turn rate and oscillation drawn from the serialized min/max pairs. A
- * repeating invoke then walks that list and hands every orb the subscriber's current world
- * position, so subscriber must be assigned before Start runs.
+ * subscriber object's position. Start sizes the swarm to maxParticleCount (35 when the serialized
+ * value is not positive) and stores the orbs in OrbsOfAether; SetOrbCount grows or shrinks the
+ * live swarm afterwards. Each orb gets a heading, speed, turn rate and oscillation drawn from the
+ * serialized min/max pairs. A repeating invoke then walks that list and hands every orb the
+ * subscriber's current world position, so subscriber must be assigned before Start runs and
+ * before any later call that adds orbs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
 
     public GameObject AetherOrb;
+    private const int DefaultOrbCount = 35;
     [SerializeField]
-    private int maxParticleCount;
+    private int maxParticleCount = DefaultOrbCount;
 
     public GameObject subscriber;
     public List<AetherOutParticle> OrbsOfAether = new List<AetherOutParticle>();
@@ -46,32 +49,54 @@
     // Use this for initialization
     void Start()
     {
-        CreateOrbs();
+        SetOrbCount(maxParticleCount > 0 ? maxParticleCount : DefaultOrbCount);
         // The first retarget comes 0.3 seconds after start and then repeats every 3.2 seconds;
         // between calls no new target is sent.
         InvokeRepeating("UpdateSwirl", 0.3f, 3.2f);
     }
 
-    void CreateOrbs()
+    // Grows or shrinks the swarm to the given number of orbs. New orbs are aimed at the
+    // subscriber's current position right away; surplus orbs are destroyed, newest first.
+    public void SetOrbCount(int count)
     {
-        for (int i = 0; i < 35; i++)
+        count = Mathf.Max(0, count);
+        maxParticleCount = count;
+        OrbsOfAether.RemoveAll(p => p == null);
+        while (OrbsOfAether.Count < count)
         {
-            GameObject newChild = Instantiate(AetherOrb) as GameObject;
-            newChild.transform.parent = this.transform;
-            newChild.transform.Reset();
-            float heading = Random.Range(minInitHeading, maxInitHeading);
-            // Every orb starts at the minimum speed; only the separate speed argument is
-            // randomized.
-            float initSpeed = minSpeed;
-            float speed = Random.Range(minSpeed, maxSpeed);
-            float angularSpeed = Random.Range(minAngularSpeed, maxAngularSpeed);
-            float magnitude = Random.Range(minOscMagnitude, maxOscMagnitude);
-            float frequency = Random.Range(minOscFrequency, maxOscFrequency);
+            SpawnOrb();
+        }
+        while (OrbsOfAether.Count > count)
+        {
+            RemoveOrb(OrbsOfAether.Count - 1);
+        }
+    }
 
-            newChild.GetComponent<AetherOutParticle>().Initialize(initSpeed, heading, speed, angularSpeed, magnitude, frequency);
-            newChild.GetComponent<AetherOutParticle>().UpdateTarget(subscriber.transform.position);
-            OrbsOfAether.Add(newChild.GetComponent<AetherOutParticle>());
-        }
+    void SpawnOrb()
+    {
+        GameObject newChild = Instantiate(AetherOrb) as GameObject;
+        newChild.transform.parent = this.transform;
+        newChild.transform.Reset();
+        float heading = Random.Range(minInitHeading, maxInitHeading);
+        // Every orb starts at the minimum speed; only the separate speed argument is
+        // randomized.
+        float initSpeed = minSpeed;
+        float speed = Random.Range(minSpeed, maxSpeed);
+        float angularSpeed = Random.Range(minAngularSpeed, maxAngularSpeed);
+        float magnitude = Random.Range(minOscMagnitude, maxOscMagnitude);
+        float frequency = Random.Range(minOscFrequency, maxOscFrequency);
+
+        AetherOutParticle orb = newChild.GetComponent<AetherOutParticle>();
+        orb.Initialize(initSpeed, heading, speed, angularSpeed, magnitude, frequency);
+        orb.UpdateTarget(subscriber.transform.position);
+        OrbsOfAether.Add(orb);
+    }
+
+    void RemoveOrb(int index)
+    {
+        AetherOutParticle orb = OrbsOfAether[index];
+        OrbsOfAether.RemoveAt(index);
+        Destroy(orb.gameObject);
     }
 
     void UpdateSwirl()
